The platform log for OT middleware detection always goes to Platform.log next to the application log, and nothing can change that. Tests and diagnostic runs need to send the platform's detection log to a file they choose, while default construction keeps its current location.

Today the constructor takes the shared platform instance and builds `_logPath` on its own from `Log.LogPath`. `Directory.GetParent` gives the log's directory, and "Platform.log" is appended to it. That path only reaches `OberthurMiddlewareDetection` in `GetOTMiddlewareDetails`. Because it is fixed inside the constructor, a test that builds `new MiddlewareAdapter()` writes platform output into the application's log directory. A tool that wants the detection trace somewhere else has no way to ask for that.

I am adding a second public constructor that takes a platform log path. The parameterless constructor chains to it with null, so the path is computed in one place. I am not making the path a settable property. The comments treat the path as fixed once at construction, and a property would let it change between detection calls on the shared singleton. I am also not changing the parameterless signature, because the container registration and the tests depend on it. Microsoft's container should still pick the parameterless constructor, since a plain string is not a registered service. That is probably how it resolves, and it should be checked once.

The new constructor handles two cases. A null, empty or whitespace-only path falls back to the existing directory-plus-Platform.log logic. Any other path goes through `Path.GetFullPath`, so a relative name is fixed against the current directory at construction time. Without that, each later platform call could interpret it differently. The field comment says the file always sits beside the application log, which is no longer true, so I am correcting it.

Two examples. With `Log.LogPath` at C:\Logs\app.log, the parameterless constructor gives C:\Logs\Platform.log before and after this change. `new MiddlewareAdapter(@"D:\tmp\plat.log")` gives D:\tmp\plat.log, and `new MiddlewareAdapter("   ")` still gives C:\Logs\Platform.log. A test should check these three cases and confirm that a relative name becomes absolute.

@@ -30,7 +30,8 @@
         /// </summary>
         private CMSPlatformMethods.CMSPlatform _cmsPlatform;
         /// <summary>
-        /// Full path of Platform.log, kept in the same directory as the application log. It is
+        /// Full path of the platform log. By default it is Platform.log in the same directory as
+        /// the application log; a path given to the constructor replaces it. It is
         /// passed only to the detection call in GetOTMiddlewareDetails.
         /// </summary>
         private string _logPath;
@@ -38,8 +39,23 @@
         #endregion
 
         public MiddlewareAdapter()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Uses platformLogPath, made absolute, as the platform log file when it is not null or
+        /// blank; otherwise falls back to Platform.log beside the application log.
+        /// </summary>
+        public MiddlewareAdapter(string platformLogPath)
         {
             _cmsPlatform = CMSPlatformMethods.CMSPlatform.GetInstance;
+
+            if (!string.IsNullOrWhiteSpace(platformLogPath))
+            {
+                _logPath = Path.GetFullPath(platformLogPath);
+                return;
+            }
 
             // Directory.GetParent drops the last path segment, so a log path of X\app.log gives
             // X\Platform.log on the next line.
